Code that works in framework coordinates, the 800 by 600 screen, has no way to ask about the 3D scene. It cannot tell what ground lies at a framework point, whether such a point hits a given layer, or where a world position shows up on the framework screen. Callers have to chain pixel conversions and camera calls by hand, and nothing warns them when there is no ground there or the position is behind the camera. Support these three questions directly, with a clear answer when there is no valid result. Existing members must keep returning what they return today.

The class already converts between two coordinate systems. ILScreenPosition turns Unity screen pixels into a point on the framework's 800 by 600 screen, and ActualScreenPosition goes back again. It also answers questions about the scene, such as whether a click hits a layer or where the ground is beneath a position. These two halves never meet. Every scene question takes pixels, a ray or a world position, and none takes a framework point.

The need shows most clearly in an interface drawn by the framework. If it wants to drop something on the ground at one of its own points, it has to call ActualScreenPosition, build a ray from the main camera and then raycast against layer 14. If it wants to keep a label over an object, it has to call WorldToScreenPoint and pass the result to ILScreenPosition. Each chain is short, but each hides a trap that the conversions say nothing about.

The first trap is depth. ILScreenPosition reads only x and y of the vector it is given. WorldToScreenPoint reports distance from the camera in z, and z goes negative for something behind the camera while x and y still look like ordinary pixels. Take a 1600 by 1200 screen and a position that projects to (400, 1000, -25). Chaining by hand gives the framework point (200, 100), a perfectly plausible place for a label whose object is behind the viewer. Under the new FindILScreenPosition the same position gives the same point, but the method returns false, so the caller knows to hide the label. With a z of 25 it gives (200, 100) and true.

The second trap is a miss. GetClickOnLayer returns Vector3.zero when the ray meets nothing, and zero is also a legitimate place on the ground. I do not want a new question to inherit that ambiguity, so FindGroundAt returns a bool and hands the position out separately. Zero is still written on a failure, because an out parameter needs some value, but the caller has no reason to read it.

The third trap is a framework point outside the framework's own screen. Assuming the mapping is linear, (900, 300) on a 1600 by 1200 display becomes pixel x 1800, beyond the right edge. The camera will happily build a ray through that pixel, and the ray may well hit ground that nobody can see. Going through ActualScreenPosition and ClickHitsLayer by hand can therefore report a hit off the display. The new methods check the point first and answer false. I count the edges as inside, so x from 0 to 800 and y from 0 to 600 are accepted, which matches the ranges the conversions map between.

I considered adding overloads of ClickHitsLayer and ILScreenPosition that take the other kind of argument. For ILScreenPosition that would be actively dangerous, since a world position and a pixel position are both Vector3 and the compiler could not tell them apart. Distinct names make the coordinate system explicit at the call. ILPointHitsLayer follows the prefix already used for framework coordinates, and the two lookups that can fail start with Find.

The alternative of changing ActualScreenPosition or ILScreenPosition to reject bad input is worse. They are pure conversions, and some callers probably rely on them for points that sit slightly off the screen, for example while something slides into view. Their arithmetic has to stay as it is. All I do there is give the width and height names, as integer constants with the same values, so RatioMapping.Map receives arguments of the same types as before. The bounds check needs those same two numbers, and it should not be able to drift away from the conversions it protects.

The same reasoning applies to layer 14. It is written out as a literal both in GetGroundPositionBeneath and in the mouse lookup, and FindGroundAt would be a third copy. A GroundLayer constant ties all three together, so the ground found at a framework point is by definition the ground the mouse finds.

The mouse lookup also holds the ray work I need, but it is tied to Input.mousePosition and throws away the difference between a hit and a miss. I move that work into a private FindOnLayer that takes any screen point and reports whether it hit. GetClickOnLayer then passes the mouse position and returns whatever point comes out, which is zero on a miss, exactly as its callers get now.

Inside that helper I use Physics.Raycast rather than collecting every hit with RaycastAll and sorting by distance. Raycast already returns the closest hit, and the present code only ever uses the first element of the sorted array. If a ray crosses ground at distances 12 and 30, the sort puts 12 first and returns that point, and Raycast reports the hit at 12 directly. With no hit, both ways lead to Vector3.zero. The mask and the infinite length carry over unchanged.

In the other direction, FindILScreenPosition does not insist that the point be on the screen. A position can be in front of the camera but out of view to one side, and a label might still need to follow it partly off the edge. So true means only that the position is in front of the camera, and the comment says the point may not be on the 800 by 600 screen. Whether RatioMapping.Map clamps values outside its range is something I still have to check. The comment is worded so that it holds either way.

Like ClickHitsLayer, the new methods depend on Camera.main, and I add no handling for a scene without one. I write UnityEngine.Camera in full, as ClickHitsLayer does, since a bare Camera could probably be confused with another name in the wider program. The conversions scale by Screen.width and Screen.height, so the results line up when the main camera fills the whole display. A camera with a reduced viewport would still project to the right pixels, since Unity reports those in full screen coordinates.

A test should pin the round trip first. With a main camera looking down at a flat collider on layer 14, FindGroundAt for the framework centre (400, 300) should return true, and feeding the resulting position to FindILScreenPosition should come back to about (400, 300) with true. The comparison needs a small tolerance, because the values pass through float arithmetic and a projection.

The failure cases matter just as much. A collider that spans the world origin should give true when the ray strikes exactly there, while removing the collider should give false with the same zero vector, which proves the two are now distinguishable. A point at x 801 should be refused by both FindGroundAt and ILPointHitsLayer even if ground extends past the edge of the view, and x 800 should be allowed through to the raycast. A position behind the camera should give false. Finally, two stacked ground colliders should confirm that the mouse lookup still returns the nearer one.

@@ -10,6 +10,13 @@
     /// </summary>
     public class Utilities
     {
+        // Layer index of the surfaces that count as ground.
+        const int GroundLayer = 14;
+
+        // Size of the framework's screen, whatever the size of the Unity screen.
+        const int FrameworkWidth = 800;
+        const int FrameworkHeight = 600;
+
         static Vector3 _worldMousePoint;
 
         /// <summary>
@@ -29,6 +36,15 @@
         {
             Ray ray = UnityEngine.Camera.main.ScreenPointToRay(clickPoint);
             return RayHitsLayer(ray, layer);
+        }
+
+        /// <summary>
+        /// ClickHitsLayer for a point on the 800 by 600 framework screen. A point outside that
+        /// screen hits nothing.
+        /// </summary>
+        public static bool ILPointHitsLayer(QuaviTix.Point point, int layer)
+        {
+            return OnILScreen(point) && ClickHitsLayer(ActualScreenPosition(point), layer);
         }
 
         public static bool RayHitsLayer(Ray ray, int layer, float distance = Mathf.Infinity)
@@ -62,7 +78,22 @@
             // Starts 100 units above the position and casts straight down with no length limit.
             // Layer 14 surfaces more than 100 units above the position are missed.
             Ray ray = new Ray(position + 100 * Vector3.up, 100 * Vector3.up * -1);
-            return GetImpactPoint(ray, 14);
+            return GetImpactPoint(ray, GroundLayer);
+        }
+
+        /// <summary>
+        /// Finds the ground the main camera sees at a point on the 800 by 600 framework screen.
+        /// False, with groundPoint zero, when there is no ground there or the point is outside
+        /// that screen.
+        /// </summary>
+        public static bool FindGroundAt(QuaviTix.Point point, out Vector3 groundPoint)
+        {
+            if (!OnILScreen(point))
+            {
+                groundPoint = Vector3.zero;
+                return false;
+            }
+            return FindOnLayer(ActualScreenPosition(point), GroundLayer, out groundPoint);
         }
 
         /// <summary>
@@ -71,9 +102,22 @@
         /// </summary>
         public static QuaviTix.Point ILScreenPosition(Vector3 screenPosition)
         {
-            float x = RatioMapping.Map(screenPosition.x, 0, Screen.width, 0, 800);
-            float y = RatioMapping.Map(screenPosition.y, 0, Screen.height, 600, 0);
+            float x = RatioMapping.Map(screenPosition.x, 0, Screen.width, 0, FrameworkWidth);
+            float y = RatioMapping.Map(screenPosition.y, 0, Screen.height, FrameworkHeight, 0);
             return new QuaviTix.Point(x, y);
+        }
+
+        /// <summary>
+        /// Where a world position appears on the framework screen through the main camera. True
+        /// when the position is in front of the camera. It may still be out of view to one side,
+        /// so the point is not promised to be on the 800 by 600 screen. On false, ignore the point.
+        /// </summary>
+        public static bool FindILScreenPosition(Vector3 worldPosition, out QuaviTix.Point point)
+        {
+            // z is the distance in front of the camera. Behind it, x and y still look valid.
+            Vector3 screenPosition = UnityEngine.Camera.main.WorldToScreenPoint(worldPosition);
+            point = ILScreenPosition(screenPosition);
+            return screenPosition.z > 0.0f;
         }
 
         /// <summary>
@@ -82,8 +126,8 @@
         /// </summary>
         public static Vector3 ActualScreenPosition(QuaviTix.Point point)
         {
-            float x = RatioMapping.Map((float)point.X, 0, 800, 0, Screen.width);
-            float y = RatioMapping.Map((float)point.Y, 600, 0, 0, Screen.height);
+            float x = RatioMapping.Map((float)point.X, 0, FrameworkWidth, 0, Screen.width);
+            float y = RatioMapping.Map((float)point.Y, FrameworkHeight, 0, 0, Screen.height);
             return new Vector3(x, y, 0.0f);
         }
 
@@ -105,6 +149,14 @@
             return results.Count > 0;
         }
 
+        // The edges count as part of the framework screen.
+        static bool OnILScreen(QuaviTix.Point point)
+        {
+            float x = (float)point.X;
+            float y = (float)point.Y;
+            return x >= 0 && x <= FrameworkWidth && y >= 0 && y <= FrameworkHeight;
+        }
+
         static void SetWorldMousePoint()
         {
             // GetMouseButtonDown is true only on the frame the button goes down. On other frames a
@@ -115,23 +167,33 @@
             }
             else
             {
-                _worldMousePoint = GetClickOnLayer(14);
+                _worldMousePoint = GetClickOnLayer(GroundLayer);
             }
         }
 
         static Vector3 GetClickOnLayer(int layer)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            // The point is zero on a miss.
+            Vector3 point;
+            FindOnLayer(Input.mousePosition, layer, out point);
+            return point;
+        }
+
+        // Nearest hit on the layer under a Unity screen point. False, with point zero, on a miss.
+        static bool FindOnLayer(Vector3 screenPoint, int layer, out Vector3 point)
+        {
+            Ray ray = UnityEngine.Camera.main.ScreenPointToRay(screenPoint);
             int layerMask = 1 << layer;
-            RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, layerMask);
-            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            RaycastHit hit;
 
-            if (hits.Length > 0)
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
             {
-                return hits[0].point;
+                point = hit.point;
+                return true;
             }
 
-            return Vector3.zero;
+            point = Vector3.zero;
+            return false;
         }
     }
 }
